A panel entry only knows the state it is in right now. As soon as a new status is stored, the earlier one is gone, and nothing says when the change happened. An operator looking at a panel that is not responding cannot tell whether it dropped out seconds or hours ago, or whether it was working before. Each entry, and every copy of it, should tell which state came before and since when (in UTC) the current one holds. A fuller display text should show both. Repeated reports of the same state must not restart the time, and the existing label must stay as it is.

The Status property is a bare field wrapper today: its setter does nothing but `_Status = value`. Whatever the field held before is overwritten, and no time is noted. That is the whole cause of the gap. The information exists for an instant, inside the setter, where the old and the new value are both at hand, and then it is thrown away.

The need follows from how the class is used. The hub assigns `ExistingPanel.Status` when a new status comes in, and it hands out copies built with the copy constructor. Someone who holds such a copy sees a snapshot with a state and no context. Polling the list and comparing snapshots from outside would give an approximation at best, and it would miss any change that reverts between two polls.

So I record the change in the setter itself. Two fields suffice: `_PreviousStatus` for the state that was replaced and `_StatusSince` for the moment of the replacement. Both are exposed through getters without setters, because they are consequences of assigning Status. If a caller could write them, they could contradict the state they describe.

The setter has to compare before it records. A hub that reports status may well deliver the same state over and over, and if every assignment counted, the time would keep jumping to now and the previous state would become equal to the current one. With the comparison, a second NotResponding leaves both recorded values alone. The stored Status ends up the same as with a plain assignment in every case, so existing writers see no difference.

An example makes this concrete. Take a new panel named Fader with index 2, set to Normal at 10:00, to NotResponding at 10:05, and to NotResponding again at 10:09. Under the present lines the object holds NotResponding at 10:10 and that is all it can say. Under the new lines it holds NotResponding, a previous state of Normal and a start time of 10:05, so at 10:10 the state has lasted five minutes, not one.

A new object needs a defined answer as well. The comment on `_Status` says it starts at 0, which no named member uses. `_PreviousStatus` starts at the same 0, and after the first assignment it still holds 0, which correctly means that there was no earlier state. `_StatusSince` starts at `DateTime.MinValue` until the first change. I considered a nullable time, but the unset marker 0 is already the convention for the status here, and a plain DateTime fits beside it.

The copy constructor must carry the two values, otherwise the feature would vanish precisely in the copies that the hub gives out. It assigns the fields directly and not through the properties, and that matters now: going through the Status setter would stamp the copy with the time of copying. With direct assignment a copy made at 10:10 still says 10:05. The comment there counts nine fields, so the count becomes eleven.

I use UTC for the timestamp. Local time would jump by an hour at a daylight saving change and make a duration wrong. UTC can still be moved by a clock correction, so `GetStatusDuration` returns zero when the difference comes out negative. A monotonic counter would avoid that, but it could not answer the question of when the change took place, which is half of what is wanted.

The duration and the label both take the current UTC time as an argument instead of reading the clock themselves. A screen that lists several panels can then judge all of them against one moment, and a test can pass the start time plus five minutes without waiting. The price is that a caller must pass UTC, which the comments state. The header notes that an instance is a MarshalByRefObject, so a caller may sit on another machine with a slightly different clock; the small error is acceptable, and the clamp to zero keeps it from showing as a negative time.

For the text I add `GetStatusLabel` and leave ToString with its current output. Changing ToString would be the shorter route, but its result is probably shown in lists and may be compared somewhere, and a string that changes every second is a poor item label. For the panel above, ToString gives "Fader 2 (Not Responding)" before and after, while the new label at 10:10 reads "Fader 2 - Not Responding for 5 min, previously Normal".

The longer label has to name every state, whereas the switch in ToString adds a suffix for just four: Error, NotResponding, Unattached and BootMode. I do not want the spaced spellings "Not Responding" and "Boot Mode" in two places, so a private `GetStateText` holds them and falls back to the member name otherwise. The four cases in ToString share one line that puts this text in parentheses. Error and Unattached come out through the member name, which has the same letters as the present literals, and Normal and Reset still get no suffix.

The label shows whole units only. Below one minute it gives seconds, below one hour minutes, and from there hours and minutes: 59 seconds is "59 s", 60 seconds is "1 min", and 60 minutes is "1 h 0 min". I let the hours run past 24 and do not add days, since this keeps the rule to three branches. If the status is 0 there is nothing to time, so the method returns what ToString returns; if only the previous state is 0, the part about the earlier state is left out.

Two points remain to be checked outside this class. The setter writes three fields and the copy constructor reads three properties, so a status change in the middle of a copy could mix old and new values; the hub probably guards its stored entries with a lock, but that has to be confirmed. And if the hub replaces an entry with a fresh object when a panel is found again, the history starts over with that object.

Tests should pin down that the first assignment leaves the previous state at 0 and sets a start time, that assigning the same state again changes neither value, and that a copy reports the same previous state and start time as its source. For the label, the boundaries at 60 seconds and 60 minutes deserve a case each, as does a time earlier than the start, which must give "0 s". A last group should hold ToString to its exact texts for the four states with a suffix and for Normal, Reset and the unset status.

@@ -1,7 +1,9 @@
 /*
  * Holds the descriptive and status data of one panel device behind plain get/set properties. A
  * copy constructor duplicates every field, and ToString builds a display label from name, index
- * and status. Because it derives from AcwService, an instance is a MarshalByRefObject;
+ * and status. A change of Status also records the state it replaced and the UTC time of the
+ * change, which GetStatusLabel turns into a longer label. Because it derives from AcwService, an
+ * instance is a MarshalByRefObject;
  * PanelHub.GetPanels uses the copy constructor to hand out separate copies of its stored entries.
  */
 using System;
@@ -37,6 +39,14 @@
         /// begin at 1.
         /// </summary>
         private PanelState _Status;
+        /// <summary>
+        /// The state that _Status replaced at its last change; 0 while there was no earlier state.
+        /// </summary>
+        private PanelState _PreviousStatus;
+        /// <summary>
+        /// UTC time of the last change of _Status; DateTime.MinValue until the first change.
+        /// </summary>
+        private DateTime _StatusSince = DateTime.MinValue;
 
         public override string ToString()
         {
@@ -49,16 +59,10 @@
             switch (_Status)
             {
                 case PanelState.Error:
-                    DisplayString += " (Error)";
-                    break;
                 case PanelState.NotResponding:
-                    DisplayString += " (Not Responding)";
-                    break;
                 case PanelState.Unattached:
-                    DisplayString += " (Unattached)";
-                    break;
                 case PanelState.BootMode:
-                    DisplayString += " (Boot Mode)";
+                    DisplayString += " (" + GetStateText(_Status) + ")";
                     break;
 
             }
@@ -69,7 +73,7 @@
         //--------------------------------------------------------
         public PanelInfo(PanelInfo Source)
         {
-            // Reads the source through its public properties and copies each of the nine fields;
+            // Reads the source through its public properties and copies each of the eleven fields;
             // strings are immutable, so sharing their references leaves the copy independent of
             // later changes to the source.
             _Id = Source.Id;
@@ -81,6 +85,9 @@
             _BootVersion = Source.BootVersion;
             _Status = Source.Status;
             _ChipRevision = Source.ChipRevision;
+            // Taken over as they are, so that a copy does not count as a status change.
+            _PreviousStatus = Source.PreviousStatus;
+            _StatusSince = Source.StatusSince;
         }
         // ---------------------------------------------------------------------
         public int Id
@@ -120,7 +127,17 @@
         public PanelState Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                // Only a real change is recorded; a repeated report of the same state keeps the
+                // previous state and the start time.
+                if (_Status != value)
+                {
+                    _PreviousStatus = _Status;
+                    _StatusSince = DateTime.UtcNow;
+                    _Status = value;
+                }
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -152,5 +169,72 @@
             set { _ChipRevision = value; }
         }
 
+        // ---------------------------------------------------------------------
+        // The state before the current one, 0 if there was none.
+        public PanelState PreviousStatus
+        {
+            get { return _PreviousStatus; }
+        }
+
+        // ---------------------------------------------------------------------
+        // UTC time at which the current state began, DateTime.MinValue if none was set yet.
+        public DateTime StatusSince
+        {
+            get { return _StatusSince; }
+        }
+
+        // ---------------------------------------------------------------------
+        // Time spent in the current state up to the given UTC time. Zero if no state was set yet
+        // or if the given time lies before the start of the state.
+        public TimeSpan GetStatusDuration(DateTime UtcNow)
+        {
+            if (_StatusSince == DateTime.MinValue || UtcNow < _StatusSince)
+            {
+                return TimeSpan.Zero;
+            }
+            return UtcNow - _StatusSince;
+        }
+
+        // ---------------------------------------------------------------------
+        // Label with state, duration up to the given UTC time and previous state. Example:
+        // "Fader 2 - Not Responding for 5 min, previously Normal".
+        public string GetStatusLabel(DateTime UtcNow)
+        {
+            if (_Status == 0)
+            {
+                return ToString();
+            }
+            TimeSpan Duration = GetStatusDuration(UtcNow);
+            string DurationText;
+            if (Duration.TotalMinutes < 1)
+                DurationText = Duration.Seconds + " s";
+            else if (Duration.TotalHours < 1)
+                DurationText = Duration.Minutes + " min";
+            else
+                DurationText = (int)Duration.TotalHours + " h " + Duration.Minutes + " min";
+
+            string StatusLabel = _Name + " " + _Index + " - " + GetStateText(_Status)
+                + " for " + DurationText;
+            if (_PreviousStatus != 0)
+            {
+                StatusLabel += ", previously " + GetStateText(_PreviousStatus);
+            }
+            return StatusLabel;
+        }
+
+        // ---------------------------------------------------------------------
+        private static string GetStateText(PanelState State)
+        {
+            switch (State)
+            {
+                case PanelState.NotResponding:
+                    return "Not Responding";
+                case PanelState.BootMode:
+                    return "Boot Mode";
+                default:
+                    return State.ToString();
+            }
+        }
+
     }
 }
